The daily-task row repeats itself in ways that make it easy to break. The progress section has two branches, below target and reached, that set the same fill, activate the same bar and fetch the same label sprite. They differ only in whether the collect button is shown and what the count text says. Show and Hide each build an almost identical scale-and-fade sequence, differing only in target scale and alpha. I want each behaviour written once, so a future change to the bar or the animation happens in one place. Everything the row does on screen must stay exactly as it is.

UpdateUi decides between two states of the progress bar with an if on `this._model.Progress < this._model.MaxProgress`. Both branches run the same four steps in the same order. They set `progressSprite.fillAmount` to the float ratio of Progress to MaxProgress, activate `progressBarObj`, set the collect button's active state, and write a text onto the parent sprite of `progressSprite`. Only two values differ. The collect button is deactivated below the target and activated at or above it. The text is "Progress/MaxProgress" below the target and `string.Empty` otherwise. Everything else is copied, including the identical fill expression and the `progressSprite.transform.parent.GetComponent<UISprite>()` lookup.

That copying is a trap. If someone later clamps the fill, hides the bar in one state, or moves the text to another widget, they must remember to do it twice. The fill line is already the same in both branches, which suggests it was copied rather than designed per state. The cure is to compute the one real decision up front as a boolean, `completed`, meaning Progress is at least MaxProgress. Then run the four steps once. The collect button gets `completed` as its active flag, and the text becomes `completed ? string.Empty : _model.Progress + "/" + _model.MaxProgress`.

I want the order of side effects preserved: fill, then bar, then collect button, then text. Both existing branches use that order, so the merged sequence needs no reordering. The string concatenation binds tighter than the conditional operator, so the ternary yields either the empty string or the whole "3/5"-style string, with no surprising grouping. The comment above the block describes exactly this behaviour and stays true, so it can stay.

Two examples make the equivalence concrete. With Progress 3 and MaxProgress 5, the present code takes the first branch. It sets the fill to 0.6, activates the bar, deactivates the collect button and writes "3/5". With the new lines, `completed` is false, so the fill is 0.6, the bar is active, the collect button is set inactive and the text is "3/5". With Progress 5 and MaxProgress 5, the present code takes the else branch. It sets the fill to 1.0, activates the bar, activates the collect button and clears the text. The new lines compute `completed` as true and produce exactly the same four effects. A Progress above the maximum, such as 7 of 5, keeps its fill of 1.4 in both versions. I am not adding a clamp, because that would be a behaviour change rather than a simplification.

The negation of `<` is `>=` for the integer-like counters this model probably carries. So `completed` covers exactly the cases that reached the else branch before. If the counters were ever floating point with NaN, the old and new conditions could disagree, but nothing suggests that here, and the casts to float in the fill expression imply they are not floats already.

The animation side has the same problem at a larger scale. Show and Hide each check whether their sequence field is null. If it is, they fetch the `UIWidget`, build a DOTween sequence that appends a `DOScale` and joins a tween of `wgt.alpha`, both over `AnimDuration`, and mark it `SetAutoKill(false)`. Otherwise they call `Restart(true)` on the stored sequence. The only differences are the target scale (`Vector3.one` versus `HideScale`), the target alpha (1.0f versus 0.0f) and which field holds the sequence.

I will pull this into one private method that takes the current sequence, the target scale and the target alpha, and returns the sequence to store. When the passed sequence is null, the method builds and returns a new one, which starts playing immediately just as today's first call does. Otherwise it restarts the existing one with `Restart(true)` and returns it unchanged. Show then becomes a single assignment to `_showAnimSeq`. Hide's animation part becomes a single assignment to `_hideAnimSeq`, followed by its unchanged callback timer.

I considered keeping the null checks in Show and Hide and extracting only a builder method. But the restart branch is also duplicated, and the "build or restart" pairing is the actual concept. Splitting it would leave half the repetition in place. I also considered building both sequences eagerly in Init. That would change when the tweens first run, since DOTween sequences autoplay on creation, and the item would animate the moment it is bound. That is a visible difference, so it is ruled out. Passing and returning the sequence rather than using ref parameters keeps the method free of side effects on fields, which matches how the rest of the class reads.

A subtle point is when `HideScale` is read. Today the hide sequence captures `HideScale` at the moment it is first built, and later changes to that public field do not affect restarts. Passing `HideScale` as an argument at build time keeps exactly that behaviour. The alpha getter and setter lambdas still close over the widget fetched at build time, as before. The explanatory comment about `SetAutoKill(false)` moves into the shared method with the code it describes, so it remains accurate. The comment on `AnimDuration`, saying it is used by both sequences and by the Hide callback timer, also stays true, since the shared method uses it for both tweens and Hide still passes it to the timer.

Callers are unaffected. The owning view calls `Init`, reads `Model`, calls `Show()` and calls `Hide` with a callback. All of these keep their signatures and their timing. In particular, Hide still starts the callback timer after the animation is triggered, independent of tween completion, so the view's remove-and-reinit flow after a refresh or collect behaves as before. `OnRefresh` and `OnCollect` are untouched.

For a test, or a manual check in the scene, I would pin down three things. First, for a model below target, the collect button is inactive and the bar label shows the "n/m" text. Second, for a model at target, the collect button is active and the label is empty. Third, calling Show a second time, after Hide, on the same item restarts the existing show sequence rather than creating a new one, so the item returns to full scale and alpha. Checking a second Hide call is also worthwhile: it should reuse the stored sequence and still fire its callback after the same duration.

@@ -82,26 +82,15 @@
 
 		// Below the target the bar shows a count such as 3/5 with a fill of 0.6; at or above the
 		// target the count text is cleared and the collect button is shown.
-		if(this._model.Progress < this._model.MaxProgress)
-		{
-			progressSprite.fillAmount = (float)_model.Progress / (float)_model.MaxProgress;
+		bool completed = _model.Progress >= _model.MaxProgress;
 
-			progressBarObj.gameObject.SetActiveRecursively(true);
+		progressSprite.fillAmount = (float)_model.Progress / (float)_model.MaxProgress;
 
-			collectBtn.gameObject.SetActiveRecursively(false);
-			
-			UiUtil.SetSpriteText(progressSprite.transform.parent.GetComponent<UISprite>(), _model.Progress + "/" + _model.MaxProgress);
-		}
-		else
-		{
-			progressSprite.fillAmount = (float)_model.Progress / (float)_model.MaxProgress;
-				
-			progressBarObj.gameObject.SetActiveRecursively(true);
-			
-			collectBtn.gameObject.SetActiveRecursively(true);
-						
-			UiUtil.SetSpriteText(progressSprite.transform.parent.GetComponent<UISprite>(), string.Empty);
-		}
+		progressBarObj.gameObject.SetActiveRecursively(true);
+
+		collectBtn.gameObject.SetActiveRecursively(completed);
+
+		UiUtil.SetSpriteText(progressSprite.transform.parent.GetComponent<UISprite>(), completed ? string.Empty : _model.Progress + "/" + _model.MaxProgress);
 		
 		SpriteName.UpdateUISpriteName_B(_model.RewardItem.Type, _model.RewardItem.Id, rewardSprite);
 		// For reward type 0 the sprite set by SpriteName is replaced with the coin icon from the
@@ -125,40 +114,36 @@
 		_ctrl.OnCollect(this);
 	}
 
-	public void Show()
+	/// <summary>
+	/// Plays a scale-and-fade sequence towards the given scale and alpha. The sequence is built
+	/// on first use and restarted on later calls; the returned sequence is the one to keep.
+	/// </summary>
+	Sequence PlayScaleFade(Sequence seq, Vector3 targetScale, float targetAlpha)
 	{
-		if(_showAnimSeq == null)
+		if(seq == null)
 		{
 			var wgt = GetComponent<UIWidget>();
 			
 			// SetAutoKill(false) keeps the sequence alive so later calls can restart it; on the
 			// first call it plays as soon as it is created.
-			_showAnimSeq = DOTween.Sequence()
-				.Append(transform.DOScale(Vector3.one, AnimDuration))
-				.Join(DOTween.To(() => wgt.alpha, x => wgt.alpha = x, 1.0f, AnimDuration))
+			return DOTween.Sequence()
+				.Append(transform.DOScale(targetScale, AnimDuration))
+				.Join(DOTween.To(() => wgt.alpha, x => wgt.alpha = x, targetAlpha, AnimDuration))
 				.SetAutoKill(false);
 		}
-		else
-		{
-			_showAnimSeq.Restart(true);
-		}
+		
+		seq.Restart(true);
+		return seq;
+	}
+
+	public void Show()
+	{
+		_showAnimSeq = PlayScaleFade(_showAnimSeq, Vector3.one, 1.0f);
 	}
 
 	public void Hide(System.Action callback)
 	{
-		if(_hideAnimSeq == null)
-		{
-			var wgt = GetComponent<UIWidget>();
-			
-			_hideAnimSeq = DOTween.Sequence()
-				.Append(transform.DOScale(HideScale, AnimDuration))
-				.Join(DOTween.To(() => wgt.alpha, x => wgt.alpha = x, 0.0f, AnimDuration))
-				.SetAutoKill(false);
-		}
-		else
-		{
-			_hideAnimSeq.Restart(true);
-		}
+		_hideAnimSeq = PlayScaleFade(_hideAnimSeq, HideScale, 0.0f);
 		
 		if (callback != null)
 		{
